An invite's status can change after the entity is already shown in a list, for example when the local user accepts it. Setting InviteStatus raises no change notification today, so a bound relationship label keeps showing the old text until the list is rebuilt. A status change should refresh both the status and the relationship label in bindings. Assigning the same status again should not raise anything.

The class implements INotifyPropertyChanged, but the header comment says only DisplayRemark, DevicecommentEdit and IsStartSync raise PropertyChanged. InviteStatus is a plain auto-property. RelationShipDisplay is computed from InviteStatus, and for an operating invite also from Inviter, Invitee and SelfId. So when the status changes on an entity that is already bound, neither property tells the view. Invites are kept in an ObservableCollection, and accepting one goes through a controller. That collection only reports items being added, removed, replaced or moved, or the list being reset, not changes inside an item. The row's "waiting" text therefore stays after the invite is accepted or cancelled.

I want InviteStatus itself to notify. I will turn it into a property with a private backing field and follow the IsStartSync pattern: compare with the stored value, store it, then notify. Besides "InviteStatus", the setter also raises "RelationShipDisplay", because that is the text a binding actually shows. I could have callers raise the event, but NotifyPropertyChanged is protected, so outside code cannot call it. It is also the entity that knows RelationShipDisplay depends on the status. I will not make RelationShipDisplay settable or cache it; it should stay a pure function of the current fields.

The public signature stays the same: same name, same enum type, get and set. Code that assigns the status while mapping cloud data still compiles. Those objects have no subscribers yet, so nothing happens beyond storing the value. The backing field starts at the enum's default, just as the auto-property did, so a fresh entity reads the same status as before. I skip equal values, as IsStartSync does. That way a refresh that writes the same status back causes no extra re-read of RelationShipDisplay. This matters because that getter reads Application.Current.Resources and, for an operating status, dereferences Inviter and Invitee. The header comment becomes false, so I will update it to list InviteStatus and to say that a status change also announces RelationShipDisplay.

Here is an example. Take a bound entity with InviteStatus INVITE_Operating, Inviter.Id 42 and SelfId "42". The label resolves resource 007. Setting InviteStatus to INVITE_ACCEPT today changes the field silently, and the view still shows 007. With the change, two events fire, "InviteStatus" and then "RelationShipDisplay". The binding re-reads the label and gets resource 009. Setting INVITE_ACCEPT a second time raises nothing, because the value is unchanged. Setting INVITE_CANCEL later raises both events again, and the label becomes resource 010.

A test should subscribe to PropertyChanged and assign a new status. It should check that exactly the two names arrive, in that order. Assigning the same status again should produce no events. A test should also check that a new entity's InviteStatus still equals default(SharedIdeaPillInviteStatusEnum). Reading RelationShipDisplay inside the handler needs a WPF application with the label resources, so the event test should only record names and not read the label.

@@ -3,7 +3,8 @@
  * user's side. Each derived property decides whether the local user is the inviter by comparing
  * the string form of Inviter.Id with SelfId, so SelfId must hold that decimal number. Labels come
  * from Application.Current.Resources, so reading them needs a running WPF application with those
- * keys. Only DisplayRemark, DevicecommentEdit and IsStartSync raise PropertyChanged.
+ * keys. Only DisplayRemark, DevicecommentEdit, IsStartSync and InviteStatus raise PropertyChanged;
+ * a change of InviteStatus also announces RelationShipDisplay, which is derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,29 @@
         /// </summary>
         public string InviteeRemark { get; set; }
 
+        private SharedIdeaPillInviteStatusEnum _inviteStatus;
+
         /// <summary>
         /// 邀请状态
         /// </summary>
-        public SharedIdeaPillInviteStatusEnum InviteStatus { get; set; }
+        public SharedIdeaPillInviteStatusEnum InviteStatus
+        {
+            get
+            {
+                return _inviteStatus;
+            }
+            set
+            {
+                // RelationShipDisplay is computed from the status, so bindings to it are told too.
+                // Equal values are skipped, like IsStartSync.
+                if (_inviteStatus != value)
+                {
+                    _inviteStatus = value;
+                    NotifyPropertyChanged("InviteStatus");
+                    NotifyPropertyChanged("RelationShipDisplay");
+                }
+            }
+        }
 
         /// <summary>
         /// 状态创建时间，设备首次配对的时间
